Opening a bay unlock window accepts any id: an empty one, the id already current, or one that has already ended. The result is a state that contradicts itself, and nothing says so. Marking an echo with no window open similarly yields an echoed state with no id. Unusable ids should be refused with an argument error saying which rule was broken, and an echo with nothing open should leave the state unchanged. Valid calls must behave as before.

Open takes whatever it is handed. It makes newId the current id, sets Echoed to false and passes the old current id to EndedWith, which appends it to the ended list. The summary calls this a mint, so the id is meant to be new, but nothing holds the caller to that. MarkEchoed has a similar gap: it sets Echoed to true without asking whether there is a current id to echo.

Take a state with current "b" and ended ["a"]. Opening with "a" today gives current "a" and ended ["a", "b"], so the same id is both live and finished. Opening with "b" gives current "b" and ended ["a", "b"], which is the same contradiction. Opening with "" gives an empty current id, and since EndedWith only skips null, that empty string joins the ended list at the next change. With the new lines each of these three calls throws an ArgumentException naming newId, while opening with "c" still gives current "c", not echoed, and ended ["a", "b"].

These states matter because the window judges delivered ids against them and also rebuilds its state from stored values, so a bad one can probably outlive the call that made it. An id sitting on both sides cannot be read as both an echo and a late delivery, and an empty id is probably hard to tell from no id at all. Failing at the mint puts the error next to its cause. I considered having Open quietly return the old state instead, but the caller would then carry on with an id that the state does not hold, which is harder to trace than an exception.

For MarkEchoed I go the other way and return the state as it is. End already does exactly that when Current is null, so the two transitions agree on what happens with nothing open. An echo arriving then is not a wrong argument, only an event with nothing to apply to. With Current null and Echoed false, the present code returns Echoed true; the new code returns the same value it was given. With a current id the result is what it was.

The three refusals get separate messages, because an empty id, a repeated current id and an ended id point to different mistakes in the minting code. I leave the id's value out of the text, since I have not checked where exception messages end up. The ended check only covers ids still kept: the list is trimmed to the newest EndedKept, so an older id that has dropped out is accepted again. The comments should say so rather than promise lasting uniqueness. The check belongs in Open and not in the BayUnlockIds constructor, because loading stored state goes through that constructor and should not start throwing.

Tests should pin down each refusal with its parameter name, and that a null id is refused like an empty one. They should also show that a fresh id opens as before, that an id trimmed from the ended list can be opened again, and that MarkEchoed leaves a state without a current id unchanged. The main window mints the id it passes to Open, so its normal path should be unaffected, though how it generates that id still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>The bay's unlock id rules, as pure functions over a <see cref="BayUnlockIds"/> value: the ended ids
 /// (at most <see cref="EndedKept"/>), the current id, and whether it has been echoed. The state only ever moves
-/// by producing a new one; nothing here owns, mutates or waits.</summary>
+/// by producing a new one; nothing here owns, mutates or waits. An id that cannot open a window is refused with
+/// an <see cref="ArgumentException"/>; an event with nothing open to apply to leaves the state as it is.</summary>
 public static class BayUnlockIdRules
 {
     /// <summary>How many ended ids are kept to judge a late delivery against.</summary>
@@ -23,16 +24,22 @@
 
     /// <summary>Mint: the current id becomes <paramref name="newId"/> (not yet echoed), and the old
     /// one, if any, joins the ended set.</summary>
+    /// <exception cref="ArgumentException"><paramref name="newId"/> is empty, is already the current id, or is
+    /// among the ended ids still kept.</exception>
     public static BayUnlockIds Open(BayUnlockIds ids, string newId)
-        => new(newId, Echoed: false, EndedWith(ids));
+    {
+        RequireUnused(ids, newId);
+        return new(newId, Echoed: false, EndedWith(ids));
+    }
 
     /// <summary>The window did close: the current id joins the ended set and leaves <see cref="BayUnlockIds.Current"/>.
     /// No-op with nothing open.</summary>
     public static BayUnlockIds End(BayUnlockIds ids)
         => ids.Current == null ? ids : new(null, Echoed: false, EndedWith(ids));
 
-    /// <summary>The current id has been carried back: mark it echoed.</summary>
-    public static BayUnlockIds MarkEchoed(BayUnlockIds ids) => ids with { Echoed = true };
+    /// <summary>The current id has been carried back: mark it echoed. No-op with nothing open.</summary>
+    public static BayUnlockIds MarkEchoed(BayUnlockIds ids)
+        => ids.Current == null ? ids : ids with { Echoed = true };
 
     /// <summary>The ended set with the current id appended, keeping only the newest <see cref="EndedKept"/>.</summary>
     private static IReadOnlyList<string> EndedWith(BayUnlockIds ids)
@@ -41,6 +48,18 @@
         var list = ids.EndedIds.Append(current).ToList();
         return list.Count <= EndedKept ? list : list.GetRange(list.Count - EndedKept, EndedKept);
     }
+
+    /// <summary>Refuses an id that cannot open a window, so that no id is ever both current and ended. Only the
+    /// ended ids still kept are known here; one that has dropped out counts as unused.</summary>
+    private static void RequireUnused(BayUnlockIds ids, string newId)
+    {
+        if (string.IsNullOrEmpty(newId))
+            throw new ArgumentException("A new bay unlock id must not be empty.", nameof(newId));
+        if (newId == ids.Current)
+            throw new ArgumentException("The new bay unlock id is already the current one.", nameof(newId));
+        if (ids.EndedIds.Contains(newId))
+            throw new ArgumentException("The new bay unlock id belongs to a window that has ended.", nameof(newId));
+    }
 }
 
 public sealed record BayUnlockIds(string? Current = null, bool Echoed = false, IReadOnlyList<string>? Ended = null)
